The dashboard gives no sign in logcat of what its lifecycle is doing. The background contact sync started on resume can fail, and nothing reports it: the faulted task is never observed, and the second contacts refresh silently does not happen. It is also invisible when a new dashboard replaces one that is still alive, or when a dashboard being destroyed skips the session cleanup because a newer one is current. We want enough log output to see these transitions and sync failures when a user's contacts or chat session misbehave. The output must not change how the screen behaves and must not print the token.

The dashboard's lifecycle carries a fair amount of hidden state. OnCreate overwrites the static `Instance` and then initialises everything through `InitUtil.Initialize`. OnResume always refreshes the chat history list. Once `paused` has been set, it also reloads the contact list, refreshes it, and starts a `Task.Run` that calls `SyncContacts(token)` and then refreshes again. OnDestroy only clears `Instance` and calls `InitUtil.Clean()` when `Instance == this`. None of these branches leave any trace, so when contacts or the session look wrong on a device there is no way to tell which path ran.

The weakest spot is the background sync. The task returned by `Task.Run` is discarded. If `SyncContacts` throws, for example because the network drops or the token has expired, the task just ends up faulted and nobody observes it. The second `InitUtil.RefreshContacts()` is skipped, and the user sees a contacts tab that never picks up new GEM users, with no hint why. That exception is exactly what I need in logcat.

I will use `Android.Util.Log`. It is part of the Android binding the file already builds against, so the only new import is `using Android.Util;`. One private constant holds the tag, named `LogTag` rather than `Tag` so it cannot collide with anything the base activity might expose. Everything else stays fully qualified, the way the file already writes `System.Threading.Tasks.Task`. So the timing uses `System.Diagnostics.Stopwatch` and the catch uses `System.Exception`, and the file gains no `using System;` that could create ambiguities.

In the sync lambda I wrap only the `SyncContacts` call in a try/catch. The catch logs the exception and the elapsed milliseconds, then rethrows with `throw;`. Rethrowing keeps today's behaviour: the task still faults in the same way, and the second refresh is still skipped on failure. I could swallow the exception and refresh anyway, but that would change what the contacts tab does after a failed sync, and this change is only meant to make things visible. On success a debug line reports the duration, and then the refresh runs exactly as before. The token is read on the UI thread as before. I only log a warning when it is null or empty, never its value, because a missing token is the most likely reason the server rejects the sync.

In OnCreate I log whether the activity starts fresh (`bundle == null`) or is restored, because a restored dashboard runs `InitUtil.Initialize` again over existing state. If `Instance` is already set to a different, not yet destroyed dashboard, I log a warning before overwriting it. That case is the reason OnDestroy has its `Instance == this` guard, and it is worth seeing when it happens. HomeActivity finishes the current instance when a new number is entered, and NotificationUtils and ChatActivity decide things based on whether `Instance` is null, so knowing when it switches helps read their behaviour too.

OnResume gets one debug line carrying the value of `paused`. That line tells apart the first resume from later ones that trigger the reload and sync. OnPause logs that the flag is being set. OnDestroy logs `IsFinishing` together with which branch it takes. When `Instance == this` it clears the static and cleans up. Otherwise it takes a new `else` branch that only logs that a newer dashboard is current and the session is left alone. That branch adds no behaviour. It just makes the skip visible.

Take two examples. On a first launch the activity is created with a null bundle and no previous instance. Today nothing is printed. With the change, logcat shows "OnCreate: fresh start" and then "OnResume: paused before = False", and the sync does not run. After the user returns from the phone's contacts app with an expired token that makes `SyncContacts` throw, today the user sees only a stale contacts tab. With the change there is "OnPause: dashboard left", then "OnResume: paused before = True", then a line "Contact sync failed after N ms: " followed by the exception text. N is whatever the stopwatch measured. The task still faults and the second refresh still does not happen.

Edge cases: a background thread may write to the log, which is safe. The string concatenation of `paused` and `IsFinishing` prints "True" or "False". The rethrow has to be a bare `throw;` so the original stack trace survives. Nothing the callers rely on changes. `Instance` keeps its name, type and assignment order. The assignment still comes right after the checks and before `InitUtil.Initialize`, and `FirstLaunch` and the tab setup are untouched.

A test should pin down that a throwing `SyncContacts` still leaves the returned task faulted with the same exception, and that the second refresh is not called. It should also check that a successful sync still refreshes once after completing. For OnDestroy, a test should check that an old instance destroyed after a newer one was created neither clears `Instance` nor calls `InitUtil.Clean()`, and that the current instance does both.

@@ -2,6 +2,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.View;
+using Android.Util;
 
 namespace Gem.Droid
 {
@@ -18,10 +19,19 @@
         /// </summary>
         public static DashboardActivity Instance;
 
+        // Logcat tag for the dashboard's lifecycle and its background contact sync.
+        private const string LogTag = "GemDashboard";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
+            // OnDestroy of the older dashboard will then skip InitUtil.Clean (see there).
+            if (Instance != null && Instance != this)
+            {
+                Log.Warn(LogTag, "OnCreate: replacing a dashboard that has not been destroyed yet");
+            }
+            Log.Debug(LogTag, bundle == null ? "OnCreate: fresh start" : "OnCreate: restored from saved state");
             Instance = this;
             InitUtil.Initialize(this);
             // Signed in: the next start goes straight here (Splash), no longer through the profile screen.
@@ -46,6 +56,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            Log.Debug(LogTag, "OnResume: paused before = " + paused);
             var cacheUtils = GemApp.Bootstrapper.Resolve<CacheUtils>();
             cacheUtils.UpdateChatHistoryListUI();
             if (paused)
@@ -54,9 +65,25 @@
                 InitUtil.RefreshContacts();
                 // The token is read here on the UI thread, so the background sync uses this value.
                 var token = cacheUtils.Token;
+                if (string.IsNullOrEmpty(token))
+                {
+                    // The value itself is never logged.
+                    Log.Warn(LogTag, "OnResume: starting contact sync without a token");
+                }
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    GemApp.Bootstrapper.Resolve<RestUtils>().SyncContacts(token);
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        GemApp.Bootstrapper.Resolve<RestUtils>().SyncContacts(token);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Logged here because nobody observes this task; rethrown so it still faults as before.
+                        Log.Error(LogTag, "Contact sync failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+                        throw;
+                    }
+                    Log.Debug(LogTag, "Contact sync finished in " + watch.ElapsedMilliseconds + " ms");
                     // The second refresh shows the contacts the sync just marked as users. The
                     // first refresh shows the phone book as it is now.
                     InitUtil.RefreshContacts();
@@ -68,6 +95,7 @@
         {
             base.OnPause();
             paused = true;
+            Log.Debug(LogTag, "OnPause: dashboard left");
         }
 
         protected override void OnDestroy()
@@ -76,8 +104,13 @@
             // and calls InitUtil.Clean.
             if (Instance == this)
             {
+                Log.Debug(LogTag, "OnDestroy (finishing = " + IsFinishing + "): current dashboard, cleaning up the session");
                 Instance = null;
                 InitUtil.Clean();
+            }
+            else
+            {
+                Log.Debug(LogTag, "OnDestroy (finishing = " + IsFinishing + "): a newer dashboard is current, session left alone");
             }
 
             base.OnDestroy();
